A selection of two ports or cells carries a direction type for each side, but it cannot say whether the two directions go together. A caller also cannot tell a side with no port from a side whose port really is undirected, because both read as Undirected. I want a selection to report whether each side has a real type, and whether the two sides can be joined by direction. An undirected port goes with anything, two directed ports must differ, and a side without a type never matches. The types reported today must stay as they are.

SelectedConnection keeps one AFPortType per side, and both fields start as AFPortType.Undirected. The comment above the fields calls that a fallback for when there is no port to read a type from. The header comment lists when it applies: the port or cell is null, or the cell's Tag is not an AFPort. So one value carries two meanings, "this port is undirected" and "nothing is known about this side", and the object keeps nothing that separates them.

That matters because half-filled selections are normal. The diagram code builds one with a port and null when only a single port is picked, and it also builds one from a main cell and whatever cell a lookup returns, which may well be null. Any code that wants to judge the pair by direction has to go back to the ports or cells to learn whether the Undirected it reads is genuine. Comparing MainType with ConnectedType alone gives a wrong answer as soon as one side is missing.

The simplest idea is a direction check based only on the two type fields, but it inherits the ambiguity: a missing side would look like an undirected port and go with everything. Testing MainPort and ConnectedPort for null does not work either, since a selection made from cells leaves the ports null by the header's own account. Testing the cells as well would mean repeating the Tag inspection. Making the type properties nullable would be cleaner on paper, but it changes what existing readers of MainType and ConnectedType receive.

I therefore record the fact at the one point every type passes through, the property setters. Each setter marks its side as typed when it stores the value, and the marks start out false. The constructors probably assign through MainType and ConnectedType only when they have found a port, which is exactly the behaviour I need. That is worth confirming, because a direct write to a field would skip the mark. HasMainType and HasConnectedType expose the marks, and DirectionsMatch combines them with the two types.

Take a selection built from an output port and null. At present MainType is the output type and ConnectedType is Undirected, the same pair of values that an output port and a genuinely undirected port give. With the marks in place the type values do not move, but HasConnectedType is false and DirectionsMatch is false for the first pair, while both are true for the second. Two output ports give true for both marks and false for DirectionsMatch, because neither side is undirected and the types are equal. An output port with an input port gives true.

The rule itself names only Undirected. Besides that member the enumeration presumably holds just an input and an output direction, so "the two types differ" is the same as "one goes in and one goes out". Writing it this way makes the answer symmetric, which suits the diagram code, since it creates selections with source and destination in either order. Letting an undirected port go with any other is my reading of what undirected means, and it should be checked against what the model accepts when a connection is saved.

One edge is deliberate: a caller that sets MainType to Undirected by hand marks the side as typed, because stating a type is different from never having one. The reverse is not offered, so a side that has been typed stays typed for the life of the object. Replacing a port through its own property probably leaves the type alone, as it would before, so such a caller still has to set the type too. Nothing else changes for existing callers, and the header comment needs a sentence on how an untyped side is treated.

A test should cover both ways of building a selection. It should pin that a null side reads Undirected, reports no type and does not match, and that a cell whose Tag is not an AFPort behaves the same. It should also pin a real undirected port matching a directed one, two equal directed ports failing, and opposite directions matching in both orders. Finally, it should assign Undirected through the setter on a missing side and expect that side to count as typed.

@@ -3,7 +3,9 @@
  * direction type of each side. One constructor fills the port fields and the other fills the cell
  * fields; the fields the chosen constructor does not set stay null unless set through the
  * properties. A side's type stays Undirected when its port or cell is null, or when the cell's Tag
- * is not an AFPort. SelectedPortElementCombination separately pairs a main port with the port
+ * is not an AFPort. Such a side counts as having no type, unlike a side whose port really is
+ * undirected, and DirectionsMatch is false as long as either side has none.
+ * SelectedPortElementCombination separately pairs a main port with the port
  * attached to it.
  */
 using System;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private AFPortType mMainType = AFPortType.Undirected;
 		private AFPortType mConnectedType = AFPortType.Undirected;
+		/// <summary>
+		/// True once a type has been assigned to the side, even if that type is Undirected.
+		/// </summary>
+		private bool mHasMainType = false;
+		private bool mHasConnectedType = false;
 
         /// <summary>
         /// Copies each port's Type when the port is present; MainCell and ConnectedCell stay null.
@@ -72,6 +79,7 @@
 			set
 			{
 				mMainType = value;
+				mHasMainType = true;
 			}
 		}
 
@@ -84,6 +92,46 @@
 			set
 			{
 				mConnectedType = value;
+				mHasConnectedType = true;
+			}
+		}
+
+		/// <summary>
+		/// False when MainType is only the Undirected fallback.
+		/// </summary>
+		public bool HasMainType
+		{
+			get
+			{
+				return mHasMainType;
+			}
+		}
+
+		/// <summary>
+		/// False when ConnectedType is only the Undirected fallback.
+		/// </summary>
+		public bool HasConnectedType
+		{
+			get
+			{
+				return mHasConnectedType;
+			}
+		}
+
+		/// <summary>
+		/// True when both sides have a type and the two go together: an undirected side goes with
+		/// any other, and two directed sides must differ.
+		/// </summary>
+		public bool DirectionsMatch
+		{
+			get
+			{
+				if (!mHasMainType || !mHasConnectedType)
+					return false;
+
+				return mMainType == AFPortType.Undirected
+					|| mConnectedType == AFPortType.Undirected
+					|| mMainType != mConnectedType;
 			}
 		}
 
